A sound template is meant to be shared by many AgeAudio controls, but each control copies the six tags only when its template is assigned or when it wakes. After that, changing a tag on the template, from code or in the inspector, silently leaves every control playing the old sounds. Nothing tells a control that its template changed.

The template should announce when any of its tags actually takes a new value, whether through its properties or through an inspector edit. Controls can then refresh their copies. Assigning the value a tag already holds should announce nothing.

Today the template is a plain holder. Each of the six properties, from MouseEnterTag to OnInvisibleTag, has a setter that compares the incoming string with the stored field and assigns it only when they differ. The comment above the first setter says this check skips assigning an identical value and that the setters have no other effect. The header comment states the consequence outright: a control copies the values when its template is set or when it wakes, so later changes to the template do not reach controls that already copied it.

That is the gap. I know the program has one consumer, AgeAudio, which copies all six tags in a private CopyTemplate method and exposes an AudioTemplate property. Because it copies, a shared template edited at runtime, or tweaked in the inspector while the game runs, has no effect on existing controls until each one is reassigned or reloaded. For an asset whose purpose is sharing, that defeats much of the point.

One option is to stop copying and have AgeAudio read through to the template on every play. That would mean rewriting the consumer and changing what its own tag properties mean. Per-control overrides, which copying presumably allows, would disappear. It also falls outside this file. The template can do its own part without touching the copy model: it can say when it changes. Then a control that wants to follow its template can subscribe and run its existing copy again. A control that does not subscribe behaves exactly as before.

The setters already hold the one useful piece of logic. The equality check is exactly the test for "something really changed", but today it decides nothing beyond skipping a redundant store. I want that same check to drive a notification. Rather than writing the raise call six times inside six identical if blocks, I move the compare-store-notify sequence into one private helper that takes the backing field by reference. Each setter body then shrinks to a single call. That removes six copies of the same branch and keeps the behaviour uniform, so a future seventh tag cannot forget to notify. Passing a class field by ref from inside the owning class's setter is legal C#, and the field is still the serialized one, so nothing about the stored format changes.

The notification itself is a public event, TagsChanged, typed as Action<AgeAudioTemplate> and carrying the template as its argument. A listener can then tell which template fired if it ever listens to more than one. That needs using System at the top of the file, which I add next to the UnityEngine import. Unity does not serialize delegates, so the event adds nothing to the asset on disk. Existing template assets load unchanged.

The raise goes through a small private method that copies the delegate to a local before testing it for null and invoking it. This is the usual guard against the last subscriber leaving between the test and the call, and it keeps the helper and the editor hook from each repeating that pattern.

The inspector is the other path. When someone edits a tag in the inspector, Unity writes straight to the serialized fields and never goes through the properties, so the helper never sees those changes. Unity does call OnValidate on the ScriptableObject after such edits. I add a private OnValidate that raises the event. It cannot cheaply know which field changed, or whether anything changed at all, because it also runs when the asset loads or recompiles in the editor. So it raises unconditionally. That is acceptable: a listener's response is to copy six strings, which is idempotent, and at load time there are normally no subscribers yet. OnValidate only runs in the editor, so builds are unaffected.

Two comments have to be corrected. The header no longer may imply that the copy is simply stale forever. It now says that a copy does not follow changes by itself, and that the template raises TagsChanged on property and inspector changes so a listening control can copy again. The comment above the first setter claimed the setters have no other effect, which becomes false. It now says that only a differing value is stored, and only then is the event raised. The event carries its own summary explaining when it fires, including the inspector case.

Some edge cases deserve thought. Null and the empty string compare unequal under the string != operator. Setting an empty tag where the field was null therefore stores the empty string and raises the event, even though the field's doc comment says both silence the event on the control. I keep the existing comparison rather than folding null and empty together. Storing exactly what the caller passed is what the setters do today, and a spurious but harmless refresh is better than quietly changing what gets stored. Re-entrancy is safe: a handler that assigns a tag on the same template triggers a nested raise, but assigning the value already held stops at the equality check, so there is no loop. Exceptions thrown by a handler propagate out of the setter after the field is already stored, the same ordering a caller would expect from a property with side effects.

Lifetime matters more for a template than for most objects. It is an asset that outlives scenes, so a control that subscribes must unsubscribe when it is disabled or destroyed, and when its AudioTemplate is replaced. Otherwise the template keeps dead controls alive and calls into them. That wiring belongs in AgeAudio and still has to be written there. This file only provides the hook. Nothing already written breaks. The consumer reads the six getters exactly as before, and those getters are untouched.

A concrete example: a template holds "click" in MouseEnterTag, and a control has copied it. Today, assigning "hover" to MouseEnterTag stores "hover" and does nothing else, so the control keeps "click" until it is reassigned. After the change, the same assignment stores "hover" and raises TagsChanged once with the template. A subscribed control runs its copy and now holds "hover". Assigning "hover" a second time stores nothing and raises nothing, under both the old and the new code.

A second example is the null case. With OnVisibleTag null, assigning the empty string stores the empty string in both versions. The new version also raises the event once, and assigning null afterwards raises it once more.

Tests should pin down the following. Each of the six properties raises the event exactly once when given a new value and leaves the field holding that value. Assigning the current value raises nothing. The event argument is the template itself. Null to empty counts as a change. A handler that reassigns the same value does not recurse, and removing the only handler inside the raise does not throw. Outside play mode, an editor test can set a serialized field through a SerializedObject, apply it, and confirm that a listener sees the change.

@@ -1,8 +1,10 @@
 /*
  * Stores the six sound tags as an asset that several AgeAudio controls can share. AgeAudio copies
- * these values when its template is set or when it wakes, so changing a template afterwards does
- * not update controls that already copied it.
+ * these values when its template is set or when it wakes. A copy does not follow later changes by
+ * itself, but the template raises TagsChanged whenever a tag changes through its properties or is
+ * edited in the inspector, so a control that listens can copy the new values again.
  */
+using System;
 using UnityEngine;
 
 public class AgeAudioTemplate : ScriptableObject
@@ -29,20 +31,24 @@
     [SerializeField]
     private string onInvisibleTag;
 
+    /// <summary>
+    /// Raised after any of the six tags takes a new value, with this template as the argument.
+    /// Assigning the value a tag already holds does not raise it. In the editor it is also raised
+    /// when the inspector changes the serialized tags, which bypasses the properties.
+    /// </summary>
+    public event Action<AgeAudioTemplate> TagsChanged;
+
     public string MouseEnterTag
     {
         get
         {
             return this.mouseEnterTag;
         }
-        // The equality check only skips assigning an identical value; the setters have no other
-        // effect.
+        // Only a value that differs from the current one is stored, and only then is TagsChanged
+        // raised.
         set
         {
-            if (this.mouseEnterTag != value)
-            {
-                this.mouseEnterTag = value;
-            }
+            this.SetTag(ref this.mouseEnterTag, value);
         }
     }
 
@@ -54,10 +60,7 @@
         }
         set
         {
-            if (this.mouseLeaveTag != value)
-            {
-                this.mouseLeaveTag = value;
-            }
+            this.SetTag(ref this.mouseLeaveTag, value);
         }
     }
 
@@ -69,10 +72,7 @@
         }
         set
         {
-            if (this.mouseDownTag != value)
-            {
-                this.mouseDownTag = value;
-            }
+            this.SetTag(ref this.mouseDownTag, value);
         }
     }
 
@@ -84,10 +84,7 @@
         }
         set
         {
-            if (this.mouseUpTag != value)
-            {
-                this.mouseUpTag = value;
-            }
+            this.SetTag(ref this.mouseUpTag, value);
         }
     }
 
@@ -99,10 +96,7 @@
         }
         set
         {
-            if (this.onVisibleTag != value)
-            {
-                this.onVisibleTag = value;
-            }
+            this.SetTag(ref this.onVisibleTag, value);
         }
     }
 
@@ -114,10 +108,7 @@
         }
         set
         {
-            if (this.onInvisibleTag != value)
-            {
-                this.onInvisibleTag = value;
-            }
+            this.SetTag(ref this.onInvisibleTag, value);
         }
     }
 
@@ -127,4 +118,35 @@
     public AgeAudioTemplate()
     {
     }
+
+    /// <summary>
+    /// Stores the value in the given tag field and raises TagsChanged, but only when the value
+    /// differs from what the field already holds.
+    /// </summary>
+    private void SetTag(ref string field, string value)
+    {
+        if (field != value)
+        {
+            field = value;
+            this.OnTagsChanged();
+        }
+    }
+
+    private void OnTagsChanged()
+    {
+        Action<AgeAudioTemplate> handler = this.TagsChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor after inspector edits, which write the serialized fields
+    /// directly. It cannot tell which tag changed, so it always raises TagsChanged.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.OnTagsChanged();
+    }
 }
